A bone's human bone assignment can be set or changed through AvatarHumanBoneCommand, but never taken off again. Executing the command always leaves the bone carrying avatar human bone extra data, so a bone mapped by mistake stays mapped unless a backup from before the mapping is restored.

Let a caller use this command to unassign a bone, without having to supply a human bone index. Backup and restore should work for this as they do for assigning, and unassigning a bone that has no assignment should do nothing, including on restore. Commands built as today must keep assigning exactly as before.

The command covers one direction only. On execute it fetches the bone's AvatarHumanBoneExtraData, creates a new instance when there is none, and fills it from the command's fields. The comment at that spot says outright that after execute the bone always carries extra data. No combination of field values leads to a bone without it.

The only removal in this class sits in RestoreData, and it runs only when no snapshot exists. That is a way back from a first assignment, not something a caller can ask for. If a bone was already mapped when the backup was taken, restore puts a clone of that mapping back, so a mapping that predates the command cannot be cleared through it at all. That is a gap for rigging work, where putting a human bone on the wrong bone is an ordinary mistake.

I could treat a special avatarHumanBoneIndex, say -1, as a request to unassign. I decide against it. The field is a plain public int that is copied into the extra data today, and giving one value a new meaning would change what existing commands do if any of them pass it. UseDefaultValues is no candidate either, because it is a setting stored on a mapped bone. A separate public boolean, RemoveHumanBone, says what it means, follows the style of the neighbouring serialized fields and is false unless someone sets it, so a command that never touches it takes the same path as now.

A flag alone leaves an awkward construction. The tests build commands as a modeler, a bone and a cast HumanBodyBones value, and for an unassignment that third argument would be a made-up number. I therefore want a static creation method, CreateRemoval, taking just the mesh and the bone index. A two-argument constructor would also work, but at the call site it would look like an assignment with something forgotten, whereas a named method is clear.

The header comment says the constructor seeds the fields from the bone's current extra data so that a caller only sets what it changes. I keep that promise for the new method by reading the human bone index already on the bone and passing it to the existing constructor. If somebody later clears the flag on that command, it writes back the index the bone had when the command was created, not zero, which is itself a valid human bone. With no extra data the index is -1, matching how this class already marks the absence of a bone, and a caller who then wants to assign has to choose an index.

In OnExecute the new branch belongs right after the extra data is fetched and before a fresh instance is created. If the flag is set and there is extra data, it is removed with the same RemoveExtraData call that RestoreData uses; if there is none, nothing happens. Either way the method returns before any field is written. The surrounding check on the source mesh and on a BoneIndex of -1 covers this branch too.

Take a bone whose extra data holds human bone index 5. Under the present code, whatever index a caller picks, execute ends with extra data on the bone: passing 5 rewrites the same mapping and passing 7 moves it to 7. With the new branch, a removal command for that bone is seeded with 5, and after execute GetExtraData returns null. An ordinary command passing 7 still ends with 7 stored.

Restore mostly works already. With a backup taken before the removal, the snapshot holds 5 and RestoreData stores a clone of it, so the mapping returns. The other case needs care: for a bone that never had extra data the snapshot is null, execute removes nothing, and RestoreData then calls RemoveExtraData on a bone with nothing to remove. That is probably harmless, but it depends on how that call treats missing data, and the new option makes this an ordinary sequence. I check for extra data there first, so restoring after a first assignment still removes it and restoring a bare bone does nothing.

Two comments need to follow the behaviour. The header describes execute as writing the settings only, so it has to mention removal. The remark that a bone always carries extra data after execute becomes true for assignments only and should say so. The new boolean is serialized like its neighbours; a command saved without it should load with false, which means assign.

Tests should pin down four things: a removal on a mapped bone leaves no extra data; backup, removal and restore bring back the same index, limits and UseDefaultValues; a removal followed by a restore on an unmapped bone leaves it unmapped; and a removal command with bone index -1 does nothing. I would also map a bone, remove it and map it again, to show that the early return leaves nothing behind that disturbs a later assignment.

@@ -2,7 +2,9 @@
  * Stores one bone's avatar-human-bone settings (index, Min, Max, Center, AxisLength,
  * UseDefaultValues) in a command and writes them into that bone's rigging extra data on execute.
  * The constructor seeds the fields from the bone's current extra data, or with zeros and
- * UseDefaultValues when there is none, so a caller only sets what it changes. BackupData snapshots
+ * UseDefaultValues when there is none, so a caller only sets what it changes. With
+ * RemoveHumanBone set, as on a command from CreateRemoval, execute takes the extra data off the
+ * bone instead of writing it. BackupData snapshots
  * the existing extra data once, and RestoreData puts that snapshot back or removes the extra data
  * when there was none. A BoneIndex of -1 or a null source mesh turns the constructor seeding,
  * execute, backup and restore into no-ops.
@@ -31,6 +33,12 @@
         public float AxisLength = 0;
         [SerializeField]
         public bool UseDefaultValues;
+        /// <summary>
+        /// When true, execute removes the bone's extra data, which leaves the bone without a human
+        /// bone, and the value fields of this command are not written.
+        /// </summary>
+        [SerializeField]
+        public bool RemoveHumanBone;
         /// <summary>
         /// Snapshot taken by BackupData; null means either no backup was taken yet or the bone had
         /// no extra data at that time.
@@ -90,14 +98,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command that unassigns the human bone of the given bone. The fields are seeded
+        /// with the bone's current values, avatarHumanBoneIndex included (-1 when the bone has no
+        /// extra data), so clearing RemoveHumanBone again gives a command that writes those values.
+        /// </summary>
+        public static AvatarHumanBoneCommand CreateRemoval(CyneZaEditableMesh modelerMesh, int inBoneIndex)
+        {
+            var currentHumanBoneIndex = -1;
+            var sourceMesh = modelerMesh.SourceMesh;
+            if(sourceMesh != null && inBoneIndex != -1)
+            {
+                var extraData = sourceMesh.RiggingData.RiggingExtraDataCollection[inBoneIndex].GetExtraData<AvatarHumanBoneExtraData>();
+                if(extraData != null)
+                {
+                    currentHumanBoneIndex = extraData.avatarHumanBoneIndex;
+                }
+            }
+
+            return new AvatarHumanBoneCommand(modelerMesh, inBoneIndex, currentHumanBoneIndex)
+            {
+                RemoveHumanBone = true
+            };
+        }
+
         protected override void OnExecute(UMXCommandContext commandContext)
         {
             var sourceMesh = GetModeler().SourceMesh;
             if(sourceMesh != null && BoneIndex != -1)
             {
                 var extraData = sourceMesh.RiggingData.RiggingExtraDataCollection[BoneIndex].GetExtraData<AvatarHumanBoneExtraData>();
-                // A bone without extra data gets a fresh instance, so after execute the bone
-                // always carries extra data.
+                if(RemoveHumanBone)
+                {
+                    // A bone without extra data is already unassigned.
+                    if(extraData != null)
+                    {
+                        sourceMesh.RiggingData.RiggingExtraDataCollection[BoneIndex].RemoveExtraData<AvatarHumanBoneExtraData>();
+                    }
+                    return;
+                }
+
+                // A bone without extra data gets a fresh instance, so after an assignment the
+                // bone always carries extra data.
                 if(extraData == null)
                 {
                     extraData = new AvatarHumanBoneExtraData();
@@ -143,7 +185,11 @@
                     return;
                 }
                 // No snapshot means the bone had no extra data before, so restoring removes it.
-                sourceMesh.RiggingData.RiggingExtraDataCollection[BoneIndex].RemoveExtraData<AvatarHumanBoneExtraData>();
+                // After a removal on such a bone there is nothing to take off.
+                if(sourceMesh.RiggingData.RiggingExtraDataCollection[BoneIndex].GetExtraData<AvatarHumanBoneExtraData>() != null)
+                {
+                    sourceMesh.RiggingData.RiggingExtraDataCollection[BoneIndex].RemoveExtraData<AvatarHumanBoneExtraData>();
+                }
             }
         }
     }
